The six-month tournament graph counts 182 days, but six calendar months can last up to 184. Tournaments and hands played inside the period can go missing from it. The tab should cover exactly six calendar months back from now, for both kinds of record.

Both loops turn an item's date into an age in days and put it in the six-month list when that age is under 182. Six calendar months are not a fixed length: depending on the date they run from 181 to 184 days. For much of the year the window is therefore too short and drops the oldest items in the period, and at other times it is up to a day too long. The age is also taken from a fresh DateTime.Now for every item, so the two loops measure from slightly different moments.

I want the limit to follow the calendar. Taking the current time once and subtracting the same moment six months earlier gives the true length in days, and the existing fractional comparison can stay. Raising the number to 184 would be smaller, but it would let in items up to three days too old for part of the year. Using one moment for both loops also means a summary and a hand record with the same date always fall on the same side of the limit, which matters because the two six-month lists describe the same period.

Take noon on 1 September 2025. A tournament that started at noon on 2 March is 183 days old. At present 183 is not under 182, so it is left out; with the calendar limit of 184 it is included. At noon on 1 March 2025 the limit becomes 181, so a start at 18:00 on 31 August 2024, 181.75 days back, counts today but no longer will. That is correct, since it lies before 1 September.

The comparison stays strict, so an item exactly six months old is still excluded. AddMonths settles on the last valid day when the earlier month is shorter, so 31 August reaches back to 28 or 29 February. A test should pin dates just inside and just outside six months for both lists, including a period longer than 182 days. The clock is read inside the method, so such dates have to be built relative to the current time.

@@ -51,16 +51,22 @@
 
         private void GeneratePlayerTourneyLists(PlayerTournamentSummaries playerTournamentSummaries)
         {
+            // Six calendar months last from 181 to 184 days, so the limit is worked out from the
+            // current date. Both loops measure from the same moment, so a summary and a hand record
+            // with the same date always fall into the same periods.
+            DateTime now = DateTime.Now;
+            double sixMonthsInDays = (now - now.AddMonths(-6)).TotalDays;
+
             // Items are appended in iteration order, so every period list keeps the order returned
             // by GetAllSummariesSorted.
             foreach (PlayerTournamentSummary pts in playerTournamentSummaries.GetAllSummariesSorted())
             {
                 // TotalDays is fractional. For example, a tournament that started 30.5 days ago is
                 // under 31, so it lands in all four lists.
-                TimeSpan dif = DateTime.Now - pts.DateStart;
+                TimeSpan dif = now - pts.DateStart;
                 double daysAgo = dif.TotalDays;
                 m_AllTime.Add(pts);
-                if (daysAgo < 182)
+                if (daysAgo < sixMonthsInDays)
                 {
                     m_SixMonths.Add(pts);
                 }
@@ -79,10 +85,10 @@
 
             foreach (var reportHandData in playerReportData.TourneysDatas)
             {
-                TimeSpan dif = DateTime.Now - reportHandData.Date;
+                TimeSpan dif = now - reportHandData.Date;
                 double daysAgo = dif.TotalDays;
                 m_AllTimeHd.Add(reportHandData);
-                if (daysAgo < 182)
+                if (daysAgo < sixMonthsInDays)
                 {
                     m_SixMonthsHd.Add(reportHandData);
                 }
